The steps that turn a received ConnectorServiceMessage payload back into plain data are written out twice: once for callers who want a typed message and once for callers who want the raw bytes with the correlation id. The test for whether a type name means a relay message is also spelled out twice. Anyone who changes how payloads are packed or how relays are recognised must find and match every copy, or the two readers drift apart. Each rule should live in one place. Callers must notice nothing: same results, same exceptions, same wire format, and the private key still requested only for encrypted payloads.

Two methods know how to open a payload. DecryptAndUnpackPayload branches on PayloadEncrypted, builds the stream chain for each case and gives the end of it to a DataContractSerializer. The non-generic DeserializePayloadFromStream branches on the same flag, builds the same chains and copies the end of them into a MemoryStream. The only real difference is the last step: one reads an object, the other collects bytes. Everything before that is the same knowledge written down twice.

That knowledge has to mirror the sending side exactly: ciphertext first, then AES, then gunzip, with Key and IV each recovered through its own RSADecrypt call. If someone alters the packing and updates only the typed reader, the raw-bytes reader still compiles and fails only when such a message arrives. The two copies have already drifted in small ways, with the flag tested in opposite senses and the plaintext gzip stream carrying different names, so it takes some care even to confirm that they agree.

The second repetition is smaller but of the same nature. PayloadIsRelayMessage compares PayloadType with RelayMessageTypeName and RelayMessageAssemblyQualifiedTypeName, and the unwrapping loop in GetPayload makes the same pair of comparisons on relayMessage.MessageType. Both forms matter, so a place that checks only one of them would be a bug. I want one predicate, IsRelayMessageType, that takes the name, and both places asking it. It can be private and static, since it needs only the two static name fields.

For the payload I make the shared part a private instance method, ReadPayload, which opens the stream and passes it to a delegate supplied by the caller. The typed path supplies a delegate that calls ser.ReadObject and casts with as T. The raw path supplies one that copies into a MemoryStream and returns the array. The body of DecryptAndUnpackPayload is already nearly the right shape, so most of it can stay and simply become the body of the shared method, with the two deserializing spots replaced by a call to the delegate.

The obvious alternative is a method that returns the opened stream. I decide against it because of lifetime. The chain consists of several disposables, and the encrypted one also depends on the AES provider. Returning the outermost stream means either leaving the provider for somebody else to dispose or disposing it while its decryptor is still in use, and neither reads well. With a delegate, the using blocks stay around the work as they do now, and everything is released when the delegate returns or throws.

Another alternative is to let the typed path call the raw one and deserialize from the resulting byte array. That is shorter still, but it buffers the whole decompressed document before parsing, whereas today the serializer reads straight from the gzip stream. Large messages would cost an extra copy for no benefit, so I keep the typed path streaming. Only the raw path, which has to return an array anyway, fills a MemoryStream.

The delegate brings one rule that the signature cannot express: the stream is usable only while the delegate runs. A caller that returned the stream itself, or something lazy built on it, would end up with a disposed object. Both delegates here return finished results, an object from ReadObject and an array from ToArray, so they are fine. I put the rule in the summary of ReadPayload, because the next person to use it needs to know. The existing remark about fetching the private key moves there too, as that is where the decision is now made.

Take a plaintext message whose payload gunzips to 300 bytes, with PayloadEncrypted false. At present the raw reader skips its encrypted block, copies 300 bytes and returns them beside msg.CorrelationId, without calling privateKeyNeeded. Under the new code ReadPayload takes its !PayloadEncrypted branch, the delegate copies the same 300 bytes, and the tuple is built from the same id. The key function is again never called. With the flag true, the key function is consulted before decryption in both versions, and the delegate receives the gzip stream on top of the CryptoStream.

For the relay test, take a PayloadType of "NotRelayMessage ;)", a value the relay controller assigns on purpose. Today both comparisons fail and PayloadIsRelayMessage is false; the predicate makes the same two comparisons and also returns false. The full name of RelayMessage gives true on the first comparison and the assembly-qualified name gives true on the second, before and after. A null name equals neither form, so it is still false, and a null MessageType still ends the loop rather than throwing.

Failures should surface as they do now. If the envelope read from the stream is some other object, msg is null through the as cast, and the raw overload currently fails with a NullReferenceException on msg.PayloadEncrypted. Calling an instance method on the null msg raises the same exception type, again before any key is requested. I leave that alone, since giving it a friendlier message would be a visible change and a different job. In the typed path the serializer is still constructed before the payload is touched, so a complaint about the known types still comes first.

Nothing public changes shape. PayloadIsRelayMessage stays a get-only property with the same meaning, and the signatures of the readers are untouched, so the partner services that pass a key string to the typed reader compile as they are. The new members are private methods without a DataMember attribute, so they take no part in the contract and the serialized envelope is unaffected.

Tests should hold the two readers together. I would write a message both in plaintext and encrypted, read each through the typed and the raw entry points, and check that the raw bytes deserialize to an equivalent message with the same correlation id. A key function that throws should go unnoticed for plaintext and be reached for an encrypted payload. A relay nested inside another, tried with MessageType in each of the two name forms, should still unwrap to the innermost message.

@@ -43,7 +43,16 @@
 		[DataMember]
 		public string PayloadType { get; set; }
 
-		public bool PayloadIsRelayMessage => PayloadType == RelayMessageTypeName || PayloadType == RelayMessageAssemblyQualifiedTypeName;
+		public bool PayloadIsRelayMessage => IsRelayMessageType(PayloadType);
+
+		/// <summary>
+		/// The single test for a relay type name, used for the envelope's PayloadType and for the
+		/// MessageType of each nested relay.
+		/// </summary>
+		private static bool IsRelayMessageType(string typeName)
+		{
+			return typeName == RelayMessageTypeName || typeName == RelayMessageAssemblyQualifiedTypeName;
+		}
 
 		/// <summary>
 		/// Private, so instances come only from CreateMessage or from DataContractSerializer, which
@@ -67,7 +76,7 @@
 				// unwrapping.
 				var types = knownTypes?.ToList();
 				var relayMessage = DecryptAndUnpackPayload<RelayMessage>(privateKeyFunc, types);
-				while (relayMessage.MessageType == RelayMessageTypeName || relayMessage.MessageType == RelayMessageAssemblyQualifiedTypeName)
+				while (IsRelayMessageType(relayMessage.MessageType))
 				{
 					relayMessage = relayMessage.GetMessage<RelayMessage>(types);
 				}
@@ -83,20 +92,28 @@
 		}
 
 		/// <summary>
-		/// Undoes CreateMessage. A plaintext payload is only gunzipped and read. The private key is
-		/// fetched only for an encrypted payload, so callers that receive plaintext never need to
-		/// supply one.
+		/// Deserializes the decrypted and decompressed payload as T.
 		/// </summary>
 		private T DecryptAndUnpackPayload<T>(Func<string> privateKeyFunc, System.Collections.Generic.IEnumerable<System.Type> knownTypes) where T : MessageBase
 		{
 			var ser = new DataContractSerializer(typeof (T), knownTypes);
+			return ReadPayload(privateKeyFunc, payloadStream => ser.ReadObject(payloadStream) as T);
+		}
+
+		/// <summary>
+		/// Undoes the packing done by CreateMessage and hands the resulting stream to readStream. A
+		/// plaintext payload is only gunzipped. The private key is fetched only for an encrypted
+		/// payload, so callers that receive plaintext never need to supply one. The stream is
+		/// disposed when readStream returns, so readStream must return a finished result.
+		/// </summary>
+		private TResult ReadPayload<TResult>(Func<string> privateKeyFunc, Func<Stream, TResult> readStream)
+		{
 			if (!PayloadEncrypted)
 			{
 				using (var memoryStream = new MemoryStream(Payload))
 				using (var decompressedStream = new GZipStream(memoryStream, CompressionMode.Decompress))
 				{
-					var msgObj = ser.ReadObject(decompressedStream);
-					return msgObj as T;
+					return readStream(decompressedStream);
 				}
 			}
 
@@ -117,8 +134,7 @@
 				using (var cryptoStream = new CryptoStream(memoryStream, aesmd.CreateDecryptor(), CryptoStreamMode.Read))
 				using (var zipStream = new GZipStream(cryptoStream, CompressionMode.Decompress))
 				{
-					var msgObj = ser.ReadObject(zipStream);
-					return msgObj as T;
+					return readStream(zipStream);
 				}
 			}
 		}
@@ -256,38 +272,18 @@
 
 			var msg = msgObj as ConnectorServiceMessage;
 
-			if (msg.PayloadEncrypted)
-			{
-				var privateKey = privateKeyNeeded();
-
-				var iv = RSADecrypt(msg.IV, privateKey);
-				var key = RSADecrypt(msg.Key, privateKey);
-
-				using (var aesmd = new AesCryptoServiceProvider())
-				{
-					aesmd.Key = key;
-					aesmd.IV = iv;
-
-					using (var memoryStream = new MemoryStream(msg.Payload))
-					using (var cryptoStream = new CryptoStream(memoryStream, aesmd.CreateDecryptor(), CryptoStreamMode.Read))
-					using (var zipStream = new GZipStream(cryptoStream, CompressionMode.Decompress))
-					using (var resultStream = new MemoryStream())
-					{
-						// CopyTo drains the whole decrypt-and-gunzip chain, so the returned array
-						// holds the complete payload.
-						zipStream.CopyTo(resultStream);
-						return new Tuple<Guid, byte[]>(msg.CorrelationId, resultStream.ToArray());
-					}
-				}
-			}
-
-			using (var memoryStream = new MemoryStream(msg.Payload))
-			using (var zipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
-			using (var resultStream = new MemoryStream())
-			{
-				zipStream.CopyTo(resultStream);
-				return new Tuple<Guid, byte[]>(msg.CorrelationId, resultStream.ToArray());
-			}
+			var payload = msg.ReadPayload(privateKeyNeeded, payloadStream =>
+			{
+				using (var resultStream = new MemoryStream())
+				{
+					// CopyTo drains the whole chain behind payloadStream, so the returned array
+					// holds the complete payload.
+					payloadStream.CopyTo(resultStream);
+					return resultStream.ToArray();
+				}
+			});
+
+			return new Tuple<Guid, byte[]>(msg.CorrelationId, payload);
 		}
 
 		public static Tuple<Guid, byte[]> DeserializePayloadFromStream(Stream requestInputStream, string privateKey)
